The code behind the Display button of the maintenance sign-off popup says the same thing several times over. It assembles an owner, department and location filter that never reaches the query, fills the asset text through two identical branches, and spells out the date range separately for PM and non-PM work orders. Anyone changing a report rule has to work out which copy counts. Please simplify how the report's filter and rows are built so that each rule is stated once. The report must keep the same columns, types, order and values, and the query text must stay the same.

The handler behind the Display button builds a string called pStrFilter from the owner, the department and the picked locations, and then calls GetMainDetailsWO(true). That call takes only a boolean, so the string goes nowhere. GetMainDetailsWO starts its own strFilter and tests drpOwner.SelectedValue itself right after the work status condition. The first string is therefore dead weight that looks like live filter logic, and this is the most misleading part of the handler.

The danger is practical. Somebody who wants to change how the department restricts the report can alter pStrFilter, see that it compiles, and find that the output does not move. The dead copy also splices txtLocation.Text into its IN list exactly as it stands, so it is not even a safe pattern to borrow from. Building it only reads control properties and concatenates text, so dropping it takes away no effect the user could notice.

I could go the other way and hand pStrFilter to GetMainDetailsWO as an argument, making the handler the owner of those conditions. I decide against that. The query method already assembles its own conditions, and passing a second set in would either repeat them in the SQL or force me to move live logic about. Keeping the filter in one method is the smaller step and leaves the query text alone.

The row loop has a similar oddity. It checks whether assetno is blank and then assigns the same expression to AssetNo in either case. With assetno "A1" and assetdescription "Pump", the first branch gives "A1(Pump)". With a blank assetno and the same description, the else branch gives "(Pump)". One unconditional assignment gives the same two results. Perhaps the else branch was meant to leave out the parentheses, but that would change what the report prints, so I keep the present output and only stop pretending there is a choice.

The target end date, for rows whose typepmgen is not "1", is the last day of the month of pmtarcompdate. Today that takes two integers initialised to zero, two assignments, and a date variable that is set and then overwritten. The whole rule fits in one expression: the first of the month, plus one month, minus one day. For 10 February 2024 the present lines go to 1 February, then 1 March, then 29 February, and the single expression walks through the same values. I leave the blank check on pmtarcompdate in place, so a row without that date still gets nothing assigned here.

I consider DateTime.DaysInMonth for that calculation and pass on it. It would be correct too, but the existing arithmetic matches the first-of-month reasoning already in the code, and staying with it makes the equivalence obvious. The time of day is dropped in both forms, because the value starts from a fresh year, month and day.

The three date columns are each added by name and then looked up again so that their type can be set through a type name in a string. DataColumnCollection.Add has an overload that takes the type, so each column needs one statement. typeof(DateTime) is the same type that the lookup of "System.DateTime" returns, and it is checked at compile time. The columns must still be added in the order TargetStartDate, TargetEndDate, DateCompleted, between TaskNo and Name, because the report generator probably depends on column order or names.

In GetMainDetailsWO the PM and non-PM branches differ in just two things: the date column and whether work types 2 and 7 are included or excluded. The two range conditions are otherwise word for word the same. I choose the column name first, write the range once, and choose the work type condition at the end. With IsPM true and a to-date of 31 March, the condition still compares workorders.pmtarstartdate strictly below 1 April and ends with "in(2,7) ". With IsPM false it compares workorders.actdatestart and ends with "not in(2,7) ". The handler passes true, and I could drop the other mode, but that would remove a capability rather than a duplicate, so it stays.

One detail there needs care. The work status condition that follows begins with "AND" and no leading space, so it relies on the trailing space of whichever work type text comes before it. Both alternatives keep that space, and the comment explaining it has to speak of the two work type conditions instead of two branches, since those branches go away.

Nothing public changes. The reports popup and the printing tests both create this form without arguments, and that keeps working as it is. A useful test would pin the filter text for both values of IsPM, including the space before the work status condition. It would also pin the asset text with and without an asset number, a February and a December completion date, and the DateTime type of the three date columns.

@@ -410,23 +410,6 @@
                 return;
             }
 
-            string pStrFilter = string.Empty;
-            if (!string.IsNullOrWhiteSpace(Convert.ToString(this.drpOwner.SelectedValue)))
-            {
-                pStrFilter = pStrFilter + " AND assets.contractor = '" + Convert.ToString(this.drpOwner.SelectedValue).Replace("'", "''")
-                                        + "'";
-            }
-
-            if (!string.IsNullOrWhiteSpace(Convert.ToString(this.drpState.SelectedValue)))
-            {
-                pStrFilter = pStrFilter + " AND workorders.deptno = '" + Convert.ToString(this.drpState.SelectedValue).Replace("'", "''")
-                                        + "'";
-            }
-
-            if (!string.IsNullOrWhiteSpace(this.txtLocation.Text))
-            {
-                pStrFilter = pStrFilter + " AND workorders.locationno in (" + this.txtLocation.Text + ")";
-            }
             // Passing true selects the PM branch of the filter: work orders whose pmtarstartdate
             // lies in the date range, limited to work types 2 and 7.
             DataSet getdata = GetMainDetailsWO(true);
@@ -440,12 +423,9 @@
             table.Columns.Add("Owner");
             table.Columns.Add("Location");
             table.Columns.Add("TaskNo");
-            table.Columns.Add("TargetStartDate");
-            table.Columns["TargetStartDate"].DataType = System.Type.GetType("System.DateTime");
-            table.Columns.Add("TargetEndDate");
-            table.Columns["TargetEndDate"].DataType = System.Type.GetType("System.DateTime");
-            table.Columns.Add("DateCompleted");
-            table.Columns["DateCompleted"].DataType = System.Type.GetType("System.DateTime");
+            table.Columns.Add("TargetStartDate", typeof(DateTime));
+            table.Columns.Add("TargetEndDate", typeof(DateTime));
+            table.Columns.Add("DateCompleted", typeof(DateTime));
             table.Columns.Add("Name");
             table.Columns.Add("Hour");
 
@@ -455,16 +435,9 @@
                 DataTable dtfrom = getdata.Tables[0];
                 DataRow newrow = table.NewRow();
                 newrow["WONo"] = dtfrom.Rows[i]["WorkorderNo"];
-                if (!string.IsNullOrWhiteSpace(Convert.ToString(dtfrom.Rows[i]["assetno"])))
-                {
-                   // Joins the asset number and its description. For example, "A1" and "Pump"
-                   // become "A1(Pump)".
-                   newrow["AssetNo"] = dtfrom.Rows[i]["assetno"]+"("+dtfrom.Rows[i]["assetdescription"]+")";
-                }
-                else
-                {
-                    newrow["AssetNo"] = dtfrom.Rows[i]["assetno"] + "(" + dtfrom.Rows[i]["assetdescription"] + ")";
-                }
+                // Joins the asset number and its description. For example, "A1" and "Pump"
+                // become "A1(Pump)".
+                newrow["AssetNo"] = dtfrom.Rows[i]["assetno"] + "(" + dtfrom.Rows[i]["assetdescription"] + ")";
                 newrow["Owner"] = dtfrom.Rows[i]["supplierno"];
                 newrow["Location"] = dtfrom.Rows[i]["locationno"];
                 // Task number and checklist name are separated by " / ".
@@ -478,16 +451,10 @@
                 // start.
                 if (Convert.ToString(dtfrom.Rows[i]["typepmgen"])!="1")
                 {
-                    int month=0;
-                    int year=0;
                     if (!string.IsNullOrWhiteSpace(Convert.ToString(dtfrom.Rows[i]["pmtarcompdate"])))
                     {
                        DateTime numdate = Convert.ToDateTime(dtfrom.Rows[i]["pmtarcompdate"]);
-                       month = numdate.Month;
-                       year = numdate.Year;
-                       DateTime date = new DateTime(year, month, 1);
-                       date = date.AddMonths(1).AddDays(-1);
-                       newrow["TargetEndDate"] = date;
+                       newrow["TargetEndDate"] = new DateTime(numdate.Year, numdate.Month, 1).AddMonths(1).AddDays(-1);
                     }
 
                 }
@@ -520,22 +487,14 @@
         private DataSet GetMainDetailsWO(bool IsPM)
         {
             string strFilter = string.Empty;
-            if (IsPM)
-            {
-                strFilter = " WHERE CONVERT(DATETIME,workorders.pmtarstartdate) >= '" + this.datFromDate.Value.ToString(AppValues.DateFormatString) + "'";
-                // The upper bound is strictly before the day after the to-date, so the whole
-                // to-date is included.
-                strFilter = strFilter + " AND CONVERT(DATETIME,workorders.pmtarstartdate) < '" + this.datToDate.Value.Date.AddDays(1).ToString(AppValues.DateFormatString) + "'";
-                strFilter = strFilter + " AND workorders.worktype in(2,7) ";
-            }
-            else
-            {
-                strFilter = " WHERE CONVERT(DATETIME,workorders.actdatestart) >= '" + this.datFromDate.Value.ToString(AppValues.DateFormatString) + "'";
-                strFilter = strFilter + " AND CONVERT(DATETIME,workorders.actdatestart) < '" + this.datToDate.Value.Date.AddDays(1).ToString(AppValues.DateFormatString) + "'";
-                strFilter = strFilter + " AND workorders.worktype not in(2,7) ";
-            }
-
-            // Has no leading space. Both branches above end with a trailing space, so the SQL
+            string dateColumn = IsPM ? "workorders.pmtarstartdate" : "workorders.actdatestart";
+            strFilter = " WHERE CONVERT(DATETIME," + dateColumn + ") >= '" + this.datFromDate.Value.ToString(AppValues.DateFormatString) + "'";
+            // The upper bound is strictly before the day after the to-date, so the whole
+            // to-date is included.
+            strFilter = strFilter + " AND CONVERT(DATETIME," + dateColumn + ") < '" + this.datToDate.Value.Date.AddDays(1).ToString(AppValues.DateFormatString) + "'";
+            strFilter = strFilter + (IsPM ? " AND workorders.worktype in(2,7) " : " AND workorders.worktype not in(2,7) ");
+
+            // Has no leading space. Both work type conditions end with a trailing space, so the SQL
             // stays well formed.
             strFilter = strFilter + "AND workorders.workstatus not in(2,3)";
 
